The air-conditioner puzzle assumes each animation starts the moment its trigger is set. The check for the end of the Push animation only skips one frame and then reads normalizedTime of whatever state is current. If the animator has not yet entered Push, a long-finished previous state can settle the result at once, removing the needle before it is seen going in. The Up, Retry and needle-drop inputs also stay live while earlier animations are still playing. The puzzle should ignore input until the triggered animation has really played through, without ever locking up.

The class drives the puzzle from a status value. Triggers go to the detail image's Animator: Up, Holl, Push, Tri and Back. Only one place waits for an animation. After a needle is dropped in STATUS_HOLL, m_animWait makes the next Update skip one frame. From then on Update reads GetCurrentAnimatorStateInfo(0) and treats 1 <= normalizedTime as the end of Push. Every other trigger is fire-and-forget, and the status changes in the same call that sets the trigger.

The one-frame skip assumes the animator is inside the Push state by the second Update. That holds only if the transition from the hole view to Push has no exit time and no duration. Otherwise the current state on that frame is still the hole-view state. Suppose the player sat in the hole view for three seconds before dropping the needle. That state's normalizedTime is then well above 1, say 3.2, and the comparison passes at once. The code fires Tri, unsets the needle from the item list and sets STATUS_TRI or STATUS_FAILE before Push is even visible. A transition blend gives the same false result, because the current state info still describes the source state while IsInTransition is true.

The other transitions have a milder form of the same problem. Once a drag passes 300 the status becomes STATUS_UP in that frame, so OnDetailUpClick accepts the Up button while the Up animation is still running and stacks a Holl trigger on top. After a failure, OnFaileClick is live even though Tri has just been triggered. A quick tap sends Back while Tri is still playing. Clicking Up at once after Back does the same with Holl. None of these paths checks whether the animator has caught up.

I want one rule for all of them. Each detail trigger goes through a single helper, PlayDetailAnim. Before setting the trigger it records the hash of the state the animator is in, then it raises m_animPlaying. While m_animPlaying is set, Update does nothing but ask whether the animation has finished. OnFaileClick, OnDetailUpClick and the needle drop in _ItemClick all require m_animPlaying to be false. When the animation ends, the flag clears and OnDetailAnimEnd runs once. The Push outcome moves there, so the STATUS_ANIM case in the switch goes away. That status now just marks that the Push result is pending.

"Finished" needs care, because normalizedTime alone cannot tell the old state from the new one. CheckDetailAnimEnd returns false while IsInTransition(0) is true. It also returns false while the current fullPathHash still equals the recorded start hash, because the trigger has not moved the animator yet. Only in a different, settled state does it compare normalizedTime with 1. This replaces the one-frame skip completely, so m_animWait and its comment go. The new fields get comments that describe what they now mean.

One subtlety is where the start hash comes from. If a trigger is set while the animator is already blending, the source state is the wrong reference. UnsetDetailWindow sending Back mid-way through the Holl blend is one such case. If the source state were recorded, arriving in the Holl state would count as "a new state" and end the wait too soon. So PlayDetailAnim records GetNextAnimatorStateInfo(0).fullPathHash when a transition is in progress, and the current state's hash otherwise. The wait then ends only after the animator has left the state it was heading to.

Waiting on the hash brings a risk the old code did not have. If a trigger has no transition from the animator's current state, the hash never changes and the puzzle would block input forever. The old code simply carried on. I add ANIM_TIMEOUT of 3 seconds. It only counts time while the animator is still sitting in the start state, so it accumulates inside the hash-equal branch. A genuinely long Push animation is never cut short by it, because the timer stops counting once the animator moves. A trigger that leads nowhere releases input after three seconds instead of soft-locking the puzzle.

I considered naming the states and comparing against Animator.StringToHash of "Push" and so on. I do not know the state names in the controller, and the triggers may not share them, so that would be guesswork. Comparing against the recorded start hash needs no names and works the same for every trigger. I also considered a separate per-status wait flag for each transition, like m_animWait. That would spread the same logic over five places, each with its own chance to be wrong. A single flag with one completion hook keeps it in one spot.

OnDetailAnimEnd keeps the order of the old completion block: Tri on the detail animator, then UnsetItemList for the needle, then ChangeDetailWindowNG(false), then the list Tri and STATUS_TRI when m_straight, or STATUS_FAILE otherwise. The only difference is that Tri now goes through PlayDetailAnim. Update clears m_animPlaying before calling the hook, so this new wait is not wiped out. The Retry button therefore stays inert until the Tri animation has played, and only then can OnFaileClick hand the needle back. IsTri still becomes true at the same moment as before, when the status is set. The clock puzzle's check for IsTri sees the same value at the same point.

UnsetDetailWindow deliberately does not check m_animPlaying. Closing the detail window has to work at any time. If the status is STATUS_HOLL it still sends Back and returns to STATUS_UP, and base.UnsetDetailWindow still runs. Routing Back through PlayDetailAnim simply restarts the wait, so an Up tap right after reopening waits for Back to finish. STATUS_FIRST never has an animation pending. The drag branch runs exactly as before, and the Up trigger at the 300 threshold now also blocks the Up button until it has played out. The list image's Up and Tri triggers stay direct SetTrigger calls. Nothing waits on the list animator.

Take a concrete example. Under the present lines the player opens the hole view, waits, and drops a straight needle. One frame later the hole-view state reports normalizedTime of about 3.2 and the puzzle resolves straight away. Under the new lines that frame sees the start hash, or IsInTransition, and returns false. The Push state then begins at normalizedTime 0. The result is applied on the first frame it reaches 1 or more. Second example: the player drags past 300 and taps Up at once. Today Holl is triggered while Up is still playing. With the change the tap is ignored until the animator has left the pre-Up state and the new state has played once.

A test should pin down several things. First, dropping a needle while the previous state's normalizedTime is above 1 does not change the status until Push has played through. Second, OnDetailUpClick, OnFaileClick and a needle drop do nothing while an animation is pending. Third, a trigger with no valid transition releases input after the timeout. Fourth, closing the window during the Holl blend still returns to STATUS_UP. The straight and bent needle paths should still end in STATUS_TRI and STATUS_FAILE, with the needle removed from the item list in both cases.

The class comment at the top also needs a sentence saying that input is ignored while a triggered detail animation is still playing. The new helpers' summaries follow the file's existing style of short XML comments.

@@ -4,8 +4,9 @@
  * animations. A button then moves to the hole view, where dropping a Q003_Needle copies the
  * needle's angle and plays the Push animation. When that animation ends the needle leaves the item
  * list and the status becomes STATUS_TRI if the angle was 0, otherwise STATUS_FAILE, from which
- * OnFaileClick hands the needle back for another try. IsTri and IsFirst expose progress to other
- * classes.
+ * OnFaileClick hands the needle back for another try. While a triggered detail animation is still
+ * playing, the Up button, the retry button and needle drops are ignored. IsTri and IsFirst expose
+ * progress to other classes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,19 @@
 	private bool m_touchFlag;
 	private int m_touchId;
 	/// <summary>
-	/// Set when Push is triggered so that the first Update afterwards skips reading normalizedTime.
-	/// </summary>
-	private bool m_animWait;
+	/// Seconds a detail animation may stay in the state it started from before it is treated as
+	/// finished, so a trigger with no transition cannot lock the puzzle.
+	/// </summary>
+	private const float ANIM_TIMEOUT = 3f;
+	/// <summary>
+	/// Set while a triggered detail animation is still playing; input is ignored until it clears.
+	/// </summary>
+	private bool m_animPlaying;
+	/// <summary>
+	/// Hash of the state the detail animator was in (or heading to) when the trigger was set.
+	/// </summary>
+	private int m_animStartHash;
+	private float m_animTime;
 	private bool m_straight;
 	private Vector2 m_touchPos;
 	public bool IsTri() { return (m_status == STATUS.STATUS_TRI); }
@@ -59,49 +70,100 @@
 		StartDetailWindow();
 	}
 	public void OnFaileClick() {
-		if (m_status == STATUS.STATUS_FAILE) {
+		if (m_status == STATUS.STATUS_FAILE && !m_animPlaying) {
 			PlayClickSe();
 			var needle = GetItemClass<Q003_Needle>();
 			m_scene.SetItemList(needle);
 			m_scene.StartDetailWindow(needle);
-			m_detailImage.GetComponent<Animator>().SetTrigger("Back");
+			PlayDetailAnim("Back");
 			m_status = STATUS.STATUS_UP;
 		}
 	}
 	/// <summary>
-	/// Acts only on a needle dropped in the detail view while in STATUS_HOLL; the result is always
-	/// false.
+	/// Acts only on a needle dropped in the detail view while in STATUS_HOLL with no detail
+	/// animation playing; the result is always false.
 	/// </summary>
 	protected override bool _ItemClick(Vector2 pos,ItemObject obj,bool detail){
 		if (!detail) {
 			return false;
 		}
-		if(m_status == STATUS.STATUS_HOLL) {
+		if(m_status == STATUS.STATUS_HOLL && !m_animPlaying) {
 			if (obj is Q003_Needle) {
 				Quaternion rotation = Quaternion.Euler(0f, 0f, ((Q003_Needle)obj).GetRot());
 				m_needleRot.localRotation = rotation;
 				m_straight = ((Q003_Needle)obj).IsStraight();
 				ChangeDetailWindowNG(true);
-				m_animWait = true;
-				m_detailImage.GetComponent<Animator>().SetTrigger("Push");
+				PlayDetailAnim("Push");
 				m_status = STATUS.STATUS_ANIM;
 			}
 		}
 		return false;
 	}
 	public void OnDetailUpClick(){
-		if(m_status == STATUS.STATUS_UP) {
+		if(m_status == STATUS.STATUS_UP && !m_animPlaying) {
 			PlayClickSe();
 			m_status = STATUS.STATUS_HOLL;
-			m_detailImage.GetComponent<Animator>().SetTrigger("Holl");
+			PlayDetailAnim("Holl");
 		}
 	}
 	public override void UnsetDetailWindow() {
 		if(m_status == STATUS.STATUS_HOLL) {
-			m_detailImage.GetComponent<Animator>().SetTrigger("Back");
+			PlayDetailAnim("Back");
 			m_status = STATUS.STATUS_UP;
 		}
 		base.UnsetDetailWindow();
+	}
+
+	/// <summary>
+	/// Sets a trigger on the detail animator and blocks input until the animation it starts has
+	/// played through once.
+	/// </summary>
+	private void PlayDetailAnim(string trigger) {
+		Animator anim = m_detailImage.GetComponent<Animator>();
+		if(anim.IsInTransition(0)) {
+			m_animStartHash = anim.GetNextAnimatorStateInfo(0).fullPathHash;
+		} else {
+			m_animStartHash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		}
+		anim.SetTrigger(trigger);
+		m_animTime = 0f;
+		m_animPlaying = true;
+	}
+	/// <summary>
+	/// True once the animator has settled in a state other than the starting one and that state has
+	/// played through once (normalizedTime of 1 or more), or once it has stayed in the starting
+	/// state for ANIM_TIMEOUT seconds.
+	/// </summary>
+	private bool CheckDetailAnimEnd() {
+		Animator anim = m_detailImage.GetComponent<Animator>();
+		if(anim.IsInTransition(0)) {
+			return false;
+		}
+		AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+		if(state.fullPathHash == m_animStartHash) {
+			// The trigger has not moved the animator yet; give up after ANIM_TIMEOUT so a trigger
+			// with no transition from this state cannot lock the puzzle.
+			m_animTime += Time.deltaTime;
+			return (ANIM_TIMEOUT <= m_animTime);
+		}
+		return (1 <= state.normalizedTime);
+	}
+	/// <summary>
+	/// Called once when the animation started by PlayDetailAnim has finished. After Push it removes
+	/// the needle from the item list and settles the result.
+	/// </summary>
+	private void OnDetailAnimEnd() {
+		if(m_status == STATUS.STATUS_ANIM) {
+			PlayDetailAnim("Tri");
+			m_scene.UnsetItemList(GetItemClass<Q003_Needle>());
+			ChangeDetailWindowNG(false);
+			if(m_straight) {
+				m_listImage.GetComponent<Animator>().SetTrigger("Tri");
+				m_status = STATUS.STATUS_TRI;
+			} else {
+				m_status = STATUS.STATUS_FAILE;
+			}
+		}
 	}
 
 	private void MoveDetaileImage(float y) {
@@ -112,6 +174,15 @@
 		}
 	}
 	private void Update () {
+		if(m_animPlaying) {
+			if(!CheckDetailAnimEnd()) {
+				return;
+			}
+			// Cleared before the hook so that a trigger it sets starts a new wait.
+			m_animPlaying = false;
+			OnDetailAnimEnd();
+			return;
+		}
 		switch(m_status){
 		case STATUS.STATUS_FIRST:
 			if(m_touchFlag) {
@@ -125,7 +196,7 @@
 						// Past 300 the drag counts as complete, and the status change keeps this
 						// branch from running on later frames.
 						m_status = STATUS.STATUS_UP;
-						m_detailImage.GetComponent<Animator>().SetTrigger("Up");
+						PlayDetailAnim("Up");
 						m_listImage.GetComponent<Animator>().SetTrigger("Up");
 					}
 					MoveDetaileImage(add);
@@ -136,25 +207,6 @@
 				}
 			}
 			break;
-		case STATUS.STATUS_ANIM:
-			if(m_animWait) {
-				m_animWait = false;
-			} else {
-				AnimatorStateInfo state = m_detailImage.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-				// normalizedTime reaching 1 means the Push animation has played through once.
-				if(1 <= state.normalizedTime) {
-					m_detailImage.GetComponent<Animator>().SetTrigger("Tri");
-					m_scene.UnsetItemList(GetItemClass<Q003_Needle>());
-					ChangeDetailWindowNG(false);
-					if(m_straight) {
-						m_listImage.GetComponent<Animator>().SetTrigger("Tri");
-						m_status = STATUS.STATUS_TRI;
-					} else {
-						m_status = STATUS.STATUS_FAILE;
-					}
-				}
-			}
-			break;
 		}
 		
 	}
